OpenItem6 fails silently when item 6 is unlocked but its page flags 105 to 108 are set out of order, for example 106 set with 105 clear. No page is shown and the panel stays put, with nothing to say why. The game should report this broken flag chain and say which flag is out of place. Tapping the item should still leave the panel where it is.

OpenItem6 picks a page by testing five full conditions in turn. Each requires flags 16 and 83, plus an exact pattern of 105 to 108 in which the set flags form a leading run. If nothing matches, the chain simply ends. Today "nothing matches" covers two different situations. In one, item 6 is not unlocked (16 or 83 clear), which is normal and should stay quiet. In the other, the item is unlocked but its page flags are inconsistent. That can only come from a flag being set or cleared in the wrong place elsewhere in the game, and right now it shows up only as a button that does nothing.

I want to tell these two cases apart with one final else-if that tests just flags 16 and 83. Any call that reaches it has the item open but page flags that fit none of the five patterns. Inside it I log a warning with Debug.LogWarning, passing this as the context object so the editor can highlight the component. Throwing would be louder, but it would change what callers get today. The tests drive OpenItem6 and read the panel's x afterwards, and the comment in the method promises that the panel is left where it was. A warning keeps that behaviour and still makes the fault visible. I read the flags through a local var, so I don't assume whether the container is an array or a list.

The message should name the actual gap, not just dump four booleans. I scan upward from 105 for the first clear flag, then upward from just after it for the first set flag. Both loops always stop by 108. If every flag from 105 to 108 were set, ITEM6_5 would have matched. If no set flag followed the first clear one, the flags would form a leading run, and one of the first four branches would have matched. So neither loop can run past 108. The message also lists all four values so that more than one stray flag is visible at once.

Take 16 and 83 set, 105 clear and 106 set. Today the call does nothing at all. Afterwards the panel is still unmoved, and the log says "OpenItem6: page flag 106 is set while flag 105 is clear (105=False, 106=True, 107=False, 108=False)…". With 105, 106 and 108 set and 107 clear, the warning names 108 and 107. With flag 83 clear, neither version logs or moves anything.

The inline comment in OpenItem6 currently says that such a combination only leaves the panel where it was. It has to mention the warning too, and that the warning appears only when flags 16 and 83 are set. A test should pin three things for an out-of-order combination: the panel x is unchanged, the expected warning is logged, and a locked item logs nothing.

@@ -72,7 +72,9 @@
 		// Flags 105 to 108 are read as a chain, and the page shown is ITEM6_1 moved on by the
 		// number of leading set flags. For example, with 105 and 106 set and 107 and 108 clear,
 		// the result is ITEM6_3 at x 42500. A combination that is not a leading run, such as 106
-		// set with 105 clear, matches no branch and leaves the panel where it was.
+		// set with 105 clear, matches no page and leaves the panel where it was; when item 6 itself
+		// is open (flags 16 and 83 set) it also logs a warning naming the first set flag that
+		// follows a clear one, so a broken flag chain does not go unnoticed.
 		if(SingletonMonoBehaviour<FlagManager>.Instance.flags[16] &&
 			SingletonMonoBehaviour<FlagManager>.Instance.flags[83] &&
 			!SingletonMonoBehaviour<FlagManager>.Instance.flags[105] &&
@@ -122,6 +124,28 @@
 		{
 			ITEM6_5();
 		}
+		else
+		if(SingletonMonoBehaviour<FlagManager>.Instance.flags[16] &&
+			SingletonMonoBehaviour<FlagManager>.Instance.flags[83])
+		{
+			// Item 6 is open, but flags 105 to 108 are not a leading run, so no page above matched.
+			// Both scans stop by 108: not all four are set, and some set flag follows a clear one.
+			var flags = SingletonMonoBehaviour<FlagManager>.Instance.flags;
+			int clear = 105;
+			while(flags[clear])
+			{
+				clear++;
+			}
+			int stray = clear + 1;
+			while(!flags[stray])
+			{
+				stray++;
+			}
+			Debug.LogWarning(string.Format(
+				"OpenItem6: page flag {0} is set while flag {1} is clear (105={2}, 106={3}, 107={4}, 108={5}); " +
+				"flags 105 to 108 must be set in order, so no item 6 page is shown and the panel is not moved.",
+				stray, clear, flags[105], flags[106], flags[107], flags[108]), this);
+		}
 	}
 	public void OpenItem7()
 	{
